The script-side `guilistbox` function can put a listbox into MultiSimple or MultiExtended mode, but it cannot work with more than one selected item. `selectedindex`, `selecteditem` and `selectedtext` only ever report one item. Nothing lets a script read every selected row, select several at once, or toggle one row without losing the others. That makes the multi modes close to useless from scripts.

Scripts need to be able to:
- read all selected indices and texts, and the selection count;
- replace the selection with a given set of indices;
- select everything;
- test or change the selection state of a single row.

The commands for these are `selectedindices`, `selecteditems`, `selectedcount`, `selectall`, `getselected` and `setselected`.

Today the property switch in `cfGUIListBox.Call` exposes selection through three properties: `selectedindex`, `selecteditem` and `selectedtext`. All three go through the single-item WinForms members `SelectedIndex` and `SelectedItem`. The `selectionmode` property can switch the control into `MultiSimple` or `MultiExtended`, and `clearselected` can wipe the selection. Between setting the mode and clearing the selection there is nothing that works with several rows.

The cause is plain. The WinForms calls that handle many rows are never used: `SelectedIndices`, `SelectedItems`, `GetSelected` and `SetSelected`. The single-item members only show part of the picture. In the multi modes, `SelectedIndex` is the lowest selected index and `SelectedItem` is the first selected item.

Take a list holding "a", "b" and "c" in MultiExtended mode, with the user having selected "a" and "c".
- `selectedindex` gives 0.
- `selecteditem` gives "a".
- `selectedtext` gives "a".

No property reveals that "c" is selected too. Going the other way, writing `selectedindex` in a multi mode adds one row to the selection. A script therefore cannot set up a particular selection without first clearing and then adding rows one call at a time. It also has no way to deselect one row and keep the rest.

I want to add six properties, each written as its own `case` in the existing switch. Each follows the house pattern exactly:
- a `ListBox GOLb` cast;
- a `switch (Params.Count)`;
- a `default` that throws `ErrNotAllowed` with the "requires N params" text.

I considered bolting the array behaviour onto the existing `selectedindex` and `selecteditem`, for example by returning an array in the multi modes. I rejected that. It would change what existing scripts get back depending on the mode, and the task is to add capability without changing current results. New names keep every existing property exactly as it is.

`selectedcount` takes 2 params and returns `SelectedIndices.Count` as an int64. That is cheap and avoids building an array just to count.

`selecteditems` takes 2 params. It builds a fresh array the same way `getitems` does: `SetValueArray`, `GetArray`, `Clear(false)`, then push `new SV(o.ToString())` for each entry in `SelectedItems`. Items are stored as strings, so the texts match what `getitems` reports, and they come in list order.

`selectedindices` takes 2 or 3 params.

With 2 params it returns the indices in ascending order. I build each element as `new SV("")` and then call `SetValueInt64`. That only uses constructors and setters the file already relies on, so I don't depend on an SV integer constructor I am not sure exists.

With 3 params it replaces the selection:
- A non-array argument throws `ErrBadOperator` with the same "requires an array" text that `setitems`, `additems` and `insertitems` use.
- Entries are read from `GetHash()` with disposed values skipped, as elsewhere, and converted with the `(int)` cast the file already uses for indices.
- Every index is validated before anything changes. An index outside 0 to Count - 1 returns false.
- More than one distinct index in `One` mode returns false.
- Any index at all in `None` mode returns false. WinForms `SetSelected` throws when the mode is `None`, and failing up front is better than leaving a half-applied selection.
- Duplicate indices are collapsed, so [1, 1] counts as one index even in `One` mode.
- An empty array is valid in every mode and simply clears the selection. `ClearSelected` does not care about the mode.

The actual change is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so a large list doesn't redraw once per row.

`selectall` takes 2 params. It returns false, touching nothing, unless the mode is `MultiSimple` or `MultiExtended`. In `One` mode, selecting every row in turn would just leave the last one selected, which is not what "select all" means, and `None` would throw. In the multi modes it calls `SetSelected(i, true)` for every row under `BeginUpdate`/`EndUpdate` and returns true. An empty list still returns true.

`getselected` takes 3 params (index) and returns a bool. An out-of-range index cannot be selected, so it yields false rather than an exception, and `GetSelected` is never called with a bad index. `setselected` takes 4 params (index, flag). The flag is read through the `(int)` cast and treated as selected when it is non-zero. Its range check is the same strict `index >= 0 && index < Count` that `delitemat` uses. On top of that, `None` mode returns false, because `SetSelected` throws there even when deselecting. In `One` mode setting a row selected replaces the old selection, which is WinForms' own behaviour and what a script would expect.

Worked examples under the new lines, with list ["a", "b", "c"] in MultiExtended mode and rows 0 and 2 selected:
- `selectedcount` gives 2.
- `selectedindices` gives [0, 2].
- `selecteditems` gives ["a", "c"].
- `getselected` with 1 gives false.
- `setselected` with 2, 0 deselects "c" and returns true, leaving `selectedindices` as [0].
- `selectedindices` with [0, 5] returns false, and the selection stays [0, 2] because 5 is at or beyond Count.

Switching to `One` mode, `selectedindices` with [0, 1] returns false and [1] returns true, selecting only "b". Today every one of these calls falls through to the `default` branch and throws `ErrBadOperator` "could not get prop".

Nothing existing changes behaviour, but some comments would now be incomplete or misleading:
- The class summary should mention that multi-selection is handled by index through the new properties.
- The comments in `selectedindex`, `selecteditem` and `selectedtext` should say that in the multi modes these only report the first selected row, and point to the array forms. Otherwise a reader of those branches would assume they describe the whole selection.

No new imports are needed. `List<int>` comes from `System.Collections.Generic`, and `SelectionMode` and `ListBox` from `System.Windows.Forms`, both already imported. The registration through `FuncsAll.Add(new cfGUIListBox())` is untouched, since the class name and `Name` stay the same.

A test should pin down several things:
- the ascending order of `selectedindices`;
- that a rejected replacement (out-of-range index, too many indices in `One`, any index in `None`) leaves the previous selection intact and returns false;
- that an empty array clears the selection in every mode;
- that `selectall` returns false and changes nothing in `One` mode;
- that `getselected` and `setselected` reject -1 and Count;
- the param-count errors for each new property, including the "requires 2 or 3 params" text on `selectedindices`.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Backs the script function guilistbox(obj, prop, ...). The first argument must be a GUI
     /// Listbox, and property names are matched case-insensitively. Item text is always stored as a
-    /// string, and lookups compare each item's ToString().
+    /// string, and lookups compare each item's ToString(). Multi-selection is handled by index
+    /// through selectall, selectedcount, selectedindices, selecteditems, getselected and
+    /// setselected; the older selectedindex/selecteditem/selectedtext only see one row.
     /// </summary>
     public class cfGUIListBox : COREFunction {
         public override string Name {  get { return "guilistbox"; } }
@@ -77,6 +79,28 @@
                                 switch (Params.Count) {
                                     case 2: {
                                             GOLb.ClearSelected();
+                                            rs.Sv.SetValueBool(true);
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "selectall": {
+                                ListBox GOLb = (ListBox)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            // Only the two multi modes can hold more than one
+                                            // selected row, so None and One return false and
+                                            // leave the selection as it is.
+                                            if (GOLb.SelectionMode != SelectionMode.MultiSimple && GOLb.SelectionMode != SelectionMode.MultiExtended) { rs.Sv.SetValueBool(false); return; }
+                                            GOLb.BeginUpdate();
+                                            try {
+                                                for (int i = 0; i < GOLb.Items.Count; ++i) GOLb.SetSelected(i, true);
+                                            } finally { GOLb.EndUpdate(); }
                                             rs.Sv.SetValueBool(true);
                                             return;
                                         }
@@ -302,6 +326,20 @@
                                 }
                                 break;
                             }
+                        case "selectedcount": {
+                                ListBox GOLb = (ListBox)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            rs.Sv.SetValueInt64((long)GOLb.SelectedIndices.Count);
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
                         case "selectedindex": {
                                 ListBox GOLb = (ListBox)GOb.MyObj;
                                 switch (Params.Count) {
@@ -316,9 +354,57 @@
                                                     rs.Sv.SetValueBool(true);
                                                 } else {
                                                     // WinForms reports -1 when nothing is selected.
+                                                    // In the multi modes this is only the lowest
+                                                    // selected index; selectedindices gives them all.
                                                     rs.Sv.SetValueInt64((long)GOLb.SelectedIndex);
                                                 }
                                             } catch { rs.Sv.SetValueInt64(-1); }
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 or 3 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "selectedindices": {
+                                ListBox GOLb = (ListBox)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            // The indices come back in ascending order. No
+                                            // selection gives an empty array.
+                                            rs.Sv.SetValueArray();
+                                            AV ReturnArray = rs.Sv.GetArray();
+                                            ReturnArray.Clear(false);
+                                            foreach (int i in GOLb.SelectedIndices) {
+                                                SV indexSv = new SV("");
+                                                indexSv.SetValueInt64((long)i);
+                                                ReturnArray.Push(indexSv);
+                                            }
+                                            return;
+                                        }
+                                    case 3: {
+                                            SV itemsSv = Params[2].GetSv(paramStack);
+                                            if (itemsSv.DataType() != SvType.ARRAY) { mystack.ThrowException(myToken, StackErrors.ErrBadOperator, this.Name + "() [" + prop + "] requires an array"); return; }
+                                            // Every index is checked before anything changes. An
+                                            // index outside 0 to Count - 1, more than one index in
+                                            // One mode, or any index in None mode returns false and
+                                            // keeps the current selection. An empty array clears it.
+                                            List<int> indices = new List<int>();
+                                            foreach (KeyValuePair<string, SV> item in itemsSv.GetArray().GetHash()) {
+                                                if (item.Value.IsDisposed()) continue;
+                                                int index = (int)item.Value;
+                                                if (index < 0 || index >= GOLb.Items.Count) { rs.Sv.SetValueBool(false); return; }
+                                                if (!indices.Contains(index)) indices.Add(index);
+                                            }
+                                            if ((GOLb.SelectionMode == SelectionMode.None && indices.Count > 0) || (GOLb.SelectionMode == SelectionMode.One && indices.Count > 1)) { rs.Sv.SetValueBool(false); return; }
+                                            GOLb.BeginUpdate();
+                                            try {
+                                                GOLb.ClearSelected();
+                                                foreach (int idx in indices) GOLb.SetSelected(idx, true);
+                                            } finally { GOLb.EndUpdate(); }
+                                            rs.Sv.SetValueBool(true);
                                             return;
                                         }
                                     default: {
@@ -340,6 +426,8 @@
                                                     GOLb.SelectedItem = (string)Params[2].GetSv(paramStack);
                                                     rs.Sv.SetValueBool(true);
                                                 } else {
+                                                    // In the multi modes this is only the first
+                                                    // selected item; selecteditems gives them all.
                                                     DotNet.ObjectToSv(rs.Sv, GOLb.SelectedItem);
                                                 }
                                             } catch { rs.Sv.SetValueInt64(-1); }
@@ -352,6 +440,26 @@
                                 }
                                 break;
                             }
+                        case "selecteditems": {
+                                ListBox GOLb = (ListBox)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            // Gives the text of each selected item in list order,
+                                            // the same text getitems reports. No selection gives
+                                            // an empty array.
+                                            rs.Sv.SetValueArray();
+                                            AV ReturnArray = rs.Sv.GetArray();
+                                            ReturnArray.Clear(false);
+                                            foreach (object o in GOLb.SelectedItems) ReturnArray.Push(new SV(o.ToString()));
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
                         case "selectedtext": {
                                 ListBox GOLb = (ListBox)GOb.MyObj;
                                 switch (Params.Count) {
@@ -359,13 +467,54 @@
                                             try {
                                                 // With no selection, SelectedItem is null and
                                                 // ToString() throws. The catch turns that into an
-                                                // empty string.
+                                                // empty string. In the multi modes only the first
+                                                // selected item's text is given.
                                                 rs.Sv.SetValueString(GOLb.SelectedItem.ToString());
                                             } catch { rs.Sv.SetValueStringRef(""); }
                                             return;
                                         }
                                     default: {
                                             mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "getselected": {
+                                ListBox GOLb = (ListBox)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 3: {
+                                            int index = (int)Params[2].GetSv(paramStack);
+                                            // An index outside 0 to Count - 1 cannot be selected,
+                                            // so it gives false rather than an error.
+                                            rs.Sv.SetValueBool(index >= 0 && index < GOLb.Items.Count && GOLb.GetSelected(index));
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 3 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "setselected": {
+                                ListBox GOLb = (ListBox)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 4: {
+                                            // Any non-zero flag selects the row and zero deselects
+                                            // it, leaving other rows alone in the multi modes. The
+                                            // bounds match delitemat, and None mode cannot select
+                                            // anything, so both return false with nothing changed.
+                                            int index = (int)Params[2].GetSv(paramStack);
+                                            bool select = (int)Params[3].GetSv(paramStack) != 0;
+                                            if (index >= 0 && index < GOLb.Items.Count && GOLb.SelectionMode != SelectionMode.None) {
+                                                GOLb.SetSelected(index, select);
+                                                rs.Sv.SetValueBool(true);
+                                            } else rs.Sv.SetValueBool(false);
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 4 params");
                                             break;
                                         }
                                 }
